The mail panel fetches far more often than it needs to. Every inventory update triggers a full mail request and rebuilds the whole list, even while the panel is closed and nobody can see it. Marking one mail as read fires two identical requests back to back. Several updates in quick succession each send their own overlapping request.

The panel should fetch only while it is open. A burst of refresh triggers should fold into at most one follow-up request. Marking a mail as read should cause a single reload. What the panel finally shows must stay the same.

The mail list refresh path runs often: on every `OnInventoryUpdated` event, on every open of the panel, and after every "Okundu" click. `RefreshPostalar` checks only that `postaScroll` exists. It then clears the scroll view and calls `LoadPostalar`, which awaits `WebRequestManager.Instance.GetPostalar(userId)` and rebuilds one element per entry. Nothing looks at whether the panel is visible, and nothing looks at whether a request is already pending.

That gives three separate wastes. First, inventory updates happen during normal play whether or not the mail panel is open. Each one costs a network round trip and a full rebuild of a list that sits under `DisplayStyle.None`. Second, `HandleOkunduButtonClick` calls `RefreshPostalar` and then `TriggerInventoryUpdate`. Its own comment admits that, while the component is enabled, the event causes a second refresh right after the first. Third, overlapping loads are only made harmless by the `Clear` after the await. They are never avoided, so a burst of N triggers produces N requests.

For visibility, I make `RefreshPostalar` return early when `isPostaSekmeVisible` is false. Skipping is safe because `TogglePostaSekme` flips the flag to true and then calls `RefreshPostalar` whenever the panel is shown, so the list is rebuilt from fresh data at that moment anyway. The existing remark in `OnEnable` stays true: on the first enable `postaScroll` is still null, so that call does nothing either way.

For overlap, I add an `isLoading` flag and a `reloadPending` flag, plus a small wrapper, `RunLoadPostalar`, that sets `isLoading`, awaits `LoadPostalar`, and clears the flag in a `finally`. The `finally` matters because `LoadPostalar` could throw; in that case the flag must not stay stuck. If `RefreshPostalar` is called while `isLoading` is set, it only records `reloadPending` and returns. When the running load ends, the wrapper resets the pending flag and calls `RefreshPostalar` once. That call goes through the visibility check again, so a panel hidden in the meantime does not fetch. I keep the fire-and-forget call style the file already uses for `LoadPostalar`. Because the wrapper returns a `Task`, an exception ends up in an unobserved task just as it does today, rather than surfacing differently.

I considered cancelling the stale request or ignoring its result by version number. The request would still be sent, so that saves nothing on the network. Coalescing into one follow-up request is what actually reduces work.

The pending path does not clear the list immediately. The current entries stay on screen until the follow-up `RefreshPostalar` runs, and that call clears just before it starts its own request, so the old "gone while pending" behaviour holds for each request that actually goes out. The second `Clear` inside `LoadPostalar` is no longer needed to resolve overlap, but it is cheap and keeps the list exact. I keep it and rewrite its comment, which would otherwise claim that loads overlap.

For the click handler, the direct `RefreshPostalar` becomes conditional on `!isActiveAndEnabled`. `OnEnable` subscribes and `OnDisable` unsubscribes, so while the component is active and enabled, `TriggerInventoryUpdate` already reaches `RefreshPostalar`. When the component is disabled, the direct call is still the only refresh, so nothing is lost. The refresh now happens inside the inventory event instead of just before it. That is still before `TriggerMailUpdate`.

Some examples. With the panel open, clicking "Okundu Olarak İşaretle" on one mail today sends two `GetPostalar` requests and builds the list twice. With the new lines it sends one. With the panel closed, three inventory updates today send three requests and rebuild a hidden list three times; now they send none, and opening the panel sends one. With the panel open, three updates in quick succession today send three overlapping requests; now the first runs, the other two set `reloadPending`, and exactly one follow-up request runs after it, so two in total. A test should pin down these counts by stubbing `GetPostalar`. It should also check that a pending reload is dropped when the panel is hidden before the first load finishes, and that `isLoading` is cleared after the user-id -1 early return.

@@ -16,6 +16,8 @@
     private VisualElement postaSekme;
     private ScrollView postaScroll;
     private bool isPostaSekmeVisible = false;
+    private bool isLoading = false;
+    private bool reloadPending = false;
 
     void Start()
     {
@@ -58,12 +60,40 @@
 
     public void RefreshPostalar()
     {
-        if (postaScroll != null)
+        // Nothing is fetched while the panel is hidden; TogglePostaSekme reloads it when shown.
+        if (postaScroll != null && isPostaSekmeVisible)
         {
+            // A request is already running: remember that another one is wanted and let the
+            // running load start it once, instead of sending overlapping requests.
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
             // Clearing here removes the old entries at once, so they are gone while the request is
             // pending.
             postaScroll.Clear();
-            LoadPostalar();
+            RunLoadPostalar();
+        }
+    }
+
+    async Task RunLoadPostalar()
+    {
+        isLoading = true;
+        try
+        {
+            await LoadPostalar();
+        }
+        finally
+        {
+            isLoading = false;
+        }
+
+        if (reloadPending)
+        {
+            reloadPending = false;
+            RefreshPostalar();
         }
     }
 
@@ -81,9 +111,8 @@
 
         if (success && postalar != null)
         {
-            // The list is cleared again after the await because loads can overlap. Each load
-            // clears before adding, so the list shows only the entries from whichever response
-            // arrived last.
+            // Loads no longer overlap, but the list is cleared again after the await so it holds
+            // exactly the entries of this response.
             postaScroll.Clear();
             foreach (var posta in postalar)
             {
@@ -147,9 +176,12 @@
         var (success, message) = await WebRequestManager.Instance.MarkPostaAsRead(postaId, esyaId ?? 0);
         if (success)
         {
-            RefreshPostalar();
-            // This class also listens to OnInventoryUpdated, so while it is enabled this event
-            // triggers a second RefreshPostalar after the one above.
+            // While this class is enabled it listens to OnInventoryUpdated, so the event below
+            // already refreshes the list; a direct refresh is only needed when it is not listening.
+            if (!isActiveAndEnabled)
+            {
+                RefreshPostalar();
+            }
             EventManager.Instance.TriggerInventoryUpdate();
             EventManager.Instance.TriggerMailUpdate();
         }
